Today the only way to change a view item's event mappings so that the change is saved is to build a whole new Hashtable and assign it to `EventMappingTable`. The getter hands out the live table, but edits made through it never reach the stored mapping XML. `SerializeViewItem` then quietly saves the old mappings.

Callers need three things: add or replace one mapping, remove one mapping, and bring the stored XML back in line after editing the table directly. Each of these should keep the table and the saved string in step.

The saved XML format must stay exactly as it is.

The class holds two strings that are persisted through `SerializeViewItem` and one Hashtable of `EventMapping` objects derived from the event mapping string. The header comment says it plainly: the table and the mapping string are kept in step only by the `EventMappingTable` setter and the constructor. The getter's own comment admits the gap. It returns the same Hashtable object as `EventMappings`, so anything a caller adds or removes through it reaches `_sEventMapXml` only when the setter runs again.

Here is a concrete case under the present lines. A configuration is loaded whose mapping XML holds one `PaxtonEvent` with `EventId` 14. A caller then puts a mapping for 92 into `EventMappingTable` through the getter's indexer. The table now has keys 14 and 92, but `_sEventMapXml` still describes only 14. `SerializeViewItem` writes that stale string, so the next load sees only 14 and the mapping for 92 is silently lost.

The callers I know of avoid this by building a complete `mappingTable` and assigning it. That works, but it means any code that wants to touch one entry has to copy the whole table and reassign it. Nothing in the type tells a caller that in-place edits are not saved.

I want three public operations. The first adds or replaces a single mapping and rewrites the string. The second removes the mapping under a given key and rewrites the string. The third writes the string from whatever the table holds now, for code that has already edited the Hashtable in place.

Each of them needs to produce the mapping XML from the table. Today that logic lives inside the property setter, so nothing else can reach it. I could have the new methods call the setter with the current table (`EventMappingTable = EventMappings`). That works mechanically, but it reads as a trick and leaves the writing buried in a setter. Instead I move the writing into a private static method that takes a Hashtable and returns the string. The setter then becomes two lines: assign the table, then store the method's result.

While moving it, I also drop the roundabout route the setter takes. It opens an `XmlTextWriter` in UTF-32 over a `MemoryStream`, flushes, rewinds the stream, loads it into an `XmlDocument` and reads `OuterXml`. It never disposes the writer or the stream. Since the final value is already an `XmlDocument`'s `OuterXml`, I build the same tree directly in an `XmlDocument` with `CreateElement` and `AppendChild`. That removes the stream, the encoding choice and the rewind.

The stored format must not move by a single element, because saved configurations and the background plugin's parsing rely on it. The root stays `EventMapping`. Each value becomes a `PaxtonEvent` holding `ID/EventId`, with the text `"" + eventMap.EventId` as before. Each FQID goes into an element named `AccessControlDefinition.MileEventFqid`. The old code inserted `fqid.ToXmlNode().OuterXml` with `WriteRaw` and then parsed the whole stream. Setting that same string as the element's `InnerXml` parses it into child markup in the same way, and `BuildEventMappingTable` reads it back through `InnerXml` unchanged. A mapping whose `MileEventList` is null is still written with its ID only.

Neither route adds whitespace, and neither writes a declaration. The old one never called `WriteStartDocument`, and a freshly built `XmlDocument` has no declaration node. So the strings match.

Take `new Hashtable { { 31, new EventMapping(31, "Access denied - ANPR", null) } }`. The present setter stores `<EventMapping><PaxtonEvent><ID><EventId>31</EventId></ID></PaxtonEvent></EventMapping>`, and the new helper returns exactly that.

An empty table is the other case to check. The old writer emitted an element with no content, and loading and re-serialising that gives `<EventMapping />`. A created `XmlElement` with no children also serialises as `<EventMapping />`.

Failure behaviour should not shift. A null table passed to the setter is first stored in `EventMappings` and then throws a `NullReferenceException` when `.Values` is read, as today. A value that is not an `EventMapping` still throws an `InvalidCastException` from the typed `foreach`. An FQID whose XML cannot be parsed at that spot still throws an `XmlException`. Before, that came from `Load`; now it comes from the `InnerXml` setter. In every case `_sEventMapXml` is left untouched, because it is assigned only after the helper returns.

The single-entry setter keys on `eventMapping.ID`, the same key `BuildEventMappingTable` uses and the one callers index with. It uses the Hashtable indexer, so a mapping with an existing ID replaces the old one. That is deliberately unlike the loader, where `Add` throws on a duplicate and the first entry stays. A null mapping gets an `ArgumentNullException`, because storing null would only fail later, when its `EventId` is read while writing.

Removal takes the key as an `object`. I do not want to assume more about the type of `ID` than the Hashtable itself does; the keys callers use today are boxed ints such as 14 or 92. It returns false for a null key, since `ContainsKey(null)` would throw, and false for a key that is not present. In both cases it leaves the string alone. Otherwise it removes the entry, rewrites the string and returns true.

The header comment and the getter comment both become false once these exist, so I rewrite them. They should say which operations keep the two in step, and that direct edits need the explicit write-back. The old setter comments about the memory stream and the rewind go away with that code. The comments about Hashtable order and about null lists move with the logic into the helper, because both still hold.

Tests should pin down the following. The setter produces the same string as before for a table with one FQID and for one with a null list. `SetEventMapping` followed by `SerializeViewItem` and a reload yields the new entry, and setting a second mapping with the same ID replaces the first. Removing an existing key returns true and the reloaded table lacks it, while removing a missing key returns false. A Hashtable edited through the getter only survives a reload after the commit call. Existing tests that assign `EventMappingTable` and read `MileEventList` back should keep passing as they are.

@@ -3,8 +3,9 @@
  * into a Hashtable of EventMapping objects. The XmlNode constructor reads both strings from
  * iteminfo, unescapes them, and parses the mapping string into the table; SerializeViewItem writes
  * the strings back, and the writer escapes them again. Assigning EventMappingTable goes the other
- * way: it writes the table out as mapping XML and stores that as the new string. The table and the
- * mapping string are kept in step only by that setter and the constructor.
+ * way: it writes the table out as mapping XML and stores that as the new string. SetEventMapping and
+ * RemoveEventMapping change a single entry and rewrite the string at once; after the Hashtable has
+ * been edited directly, CommitEventMappings writes the string from it again.
  */
 using System;
 using System.Xml;
@@ -98,61 +99,15 @@
 
         public Hashtable EventMappingTable
         {
-            // Returns the same Hashtable object as EventMappings, so edits made through it reach
-            // the mapping XML only when this setter runs again.
+            // Returns the same Hashtable object as EventMappings; edits made through it reach the
+            // mapping XML when this setter runs again or CommitEventMappings is called, while
+            // SetEventMapping and RemoveEventMapping update the XML at once.
             get { return EventMappings; }
 
             set
             {
                 EventMappings = value;
-                // The writer fills a memory stream that is read back through XmlDocument to get
-                // the XML as a string; no declaration is written, since WriteStartDocument is
-                // never called.
-                var ms = new MemoryStream();
-                var xmlTextWriter = new XmlTextWriter(ms, Encoding.UTF32);
-                xmlTextWriter.WriteStartElement("EventMapping");
-                // A Hashtable gives its values in no set order, so the event elements need not
-                // follow insertion order.
-                foreach (EventMapping eventMap in EventMappings.Values)
-                {
-                    xmlTextWriter.WriteStartElement("PaxtonEvent");
-
-                    //<ID>
-                    //<EventId>9003</EventId>
-                    //</ID>
-
-                    xmlTextWriter.WriteStartElement("ID");
-                    xmlTextWriter.WriteElementString("EventId", "" + eventMap.EventId);
-                    xmlTextWriter.WriteEndElement();
-
-                    // A mapping with a null list is written with its ID only.
-                    if (eventMap.MileEventList != null)
-                    {
-                        foreach (FQID fqid in eventMap.MileEventList)
-                        {
-                            xmlTextWriter.WriteStartElement(AccessControlDefinition.MileEventFqid);
-                            // WriteRaw inserts the FQID's XML unescaped as child markup, which
-                            // BuildEventMappingTable reads back through the element's InnerXml.
-                            xmlTextWriter.WriteRaw(fqid.ToXmlNode().OuterXml);
-                            xmlTextWriter.WriteEndElement();
-                        }
-                    }
-
-                    xmlTextWriter.WriteEndElement();
-                }
-
-                xmlTextWriter.WriteEndElement();
-
-                // The flush moves buffered output into the stream, and the position goes back to
-                // the start, because Load reads from the current position and would otherwise find
-                // nothing.
-                xmlTextWriter.Flush();
-
-                ms.Position = 0;
-                var xmlDoc = new XmlDocument();
-                xmlDoc.Load(ms);
-
-                _sEventMapXml = xmlDoc.OuterXml;
+                _sEventMapXml = WriteEventMapXml(EventMappings);
             }
         }
 
@@ -160,6 +115,47 @@
         {
             get { return _eventMappings; }
             set { _eventMappings = value; }
+        }
+
+        /// <summary>
+        /// Add a mapping, or replace the one stored under the same ID, and rewrite the mapping XML
+        /// </summary>
+        /// <param name="eventMapping">The mapping to store; its ID is the Hashtable key</param>
+        public void SetEventMapping(EventMapping eventMapping)
+        {
+            if (eventMapping == null)
+            {
+                throw new ArgumentNullException("eventMapping");
+            }
+
+            // The indexer replaces an entry with the same key, unlike Add in BuildEventMappingTable.
+            EventMappings[eventMapping.ID] = eventMapping;
+            _sEventMapXml = WriteEventMapXml(EventMappings);
+        }
+
+        /// <summary>
+        /// Remove the mapping stored under the given key and rewrite the mapping XML
+        /// </summary>
+        /// <param name="id">The key the mapping is stored under, its ID</param>
+        /// <returns>True if a mapping was removed</returns>
+        public bool RemoveEventMapping(object id)
+        {
+            if (id == null || !EventMappings.ContainsKey(id))
+            {
+                return false;
+            }
+
+            EventMappings.Remove(id);
+            _sEventMapXml = WriteEventMapXml(EventMappings);
+            return true;
+        }
+
+        /// <summary>
+        /// Write the current table out as the mapping XML, after edits made directly on the Hashtable
+        /// </summary>
+        public void CommitEventMappings()
+        {
+            _sEventMapXml = WriteEventMapXml(EventMappings);
         }
 
         /// <summary>
@@ -251,5 +247,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Write a table of Event mappings as mapping XML, in the form BuildEventMappingTable reads
+        /// </summary>
+        /// <param name="eventMappings">Table whose values are EventMapping objects</param>
+        /// <returns>The mapping XML, without a declaration</returns>
+        private static string WriteEventMapXml(Hashtable eventMappings)
+        {
+            var xmlDoc = new XmlDocument { XmlResolver = null };
+            XmlElement root = xmlDoc.CreateElement("EventMapping");
+            xmlDoc.AppendChild(root);
+
+            // A Hashtable gives its values in no set order, so the event elements need not
+            // follow insertion order.
+            foreach (EventMapping eventMap in eventMappings.Values)
+            {
+                XmlElement paxtonEvent = xmlDoc.CreateElement("PaxtonEvent");
+                root.AppendChild(paxtonEvent);
+
+                //<ID>
+                //<EventId>9003</EventId>
+                //</ID>
+
+                XmlElement idElement = xmlDoc.CreateElement("ID");
+                XmlElement eventIdElement = xmlDoc.CreateElement("EventId");
+                eventIdElement.InnerText = "" + eventMap.EventId;
+                idElement.AppendChild(eventIdElement);
+                paxtonEvent.AppendChild(idElement);
+
+                // A mapping with a null list is written with its ID only.
+                if (eventMap.MileEventList != null)
+                {
+                    foreach (FQID fqid in eventMap.MileEventList)
+                    {
+                        XmlElement fqidElement = xmlDoc.CreateElement(AccessControlDefinition.MileEventFqid);
+                        // Setting InnerXml parses the FQID's XML into child markup, which
+                        // BuildEventMappingTable reads back through the element's InnerXml.
+                        fqidElement.InnerXml = fqid.ToXmlNode().OuterXml;
+                        paxtonEvent.AppendChild(fqidElement);
+                    }
+                }
+            }
+
+            return xmlDoc.OuterXml;
+        }
     }
 }
